Saving a text status into a record that already has language entries throws those entries away and puts blank new ones in their place. Anything an entry carries beyond what our language model writes is lost, even when only a text changed.

Saving should update the entry already there for each language the status has, and create one only where none exists. Callers holding such an entry will therefore see it change. Languages the status lacks must still disappear from the record, the order should still follow the status, and saving into an empty record must work as today.

Save currently writes StatusId to SN and then rebuilds LanguageTextInfos from scratch. Every item in _languageTexts is saved into a new LanguageTextInfoDto, and the resulting list is assigned over whatever the target had. The comment above that statement says so plainly: existing language entries on the target are replaced. The target record itself survives and is returned, so the method is half an update and half a rebuild.

That mismatch is the cause of the problem. A caller who passes an existing record expects it to be brought up to date, but the language entries underneath are swapped for objects that know only what LanguageTextModel.Save writes. If an entry has any value the model does not carry, the value is gone after the save. Anyone who kept a reference to an old entry is also left with an object that no longer belongs to the record.

What I need is a way to pair each language text with the entry already stored for it. The obvious route is to read the language number straight off the LanguageTextInfoDto, but this class never touches that type's members; it leaves them to LanguageTextModel. I keep it that way by passing each existing entry through LanguageTextModel.Load and taking LanguageId from the result. That costs a short-lived model per entry, which is small for a handful of languages, and it guarantees the pairing uses the same number that loading uses.

I considered having the model remember the records it was loaded from and writing back to those. That would tie a serializable model to its source records, and it would do the wrong thing when the caller saves into a different target. Looking at the record passed to Save is simpler and needs no new state. Pairing by position is also out, because the two lists need not have the same languages or the same order.

Take a status with StatusId 5 and texts for languages 2 and 3, saved into a record that has entries for languages 1 and 2. Today the result has SN 5 and two brand new entries, for 2 and 3. With the new lines it again has SN 5 and entries for 2 and 3 in that order, but the one for language 2 is the very object that was there before, with its text rewritten, and only the one for 3 is new. Language 1 is absent in both cases, because the list is still projected from _languageTexts and the model stays the authority on which languages exist.

Now take a fresh record whose LanguageTextInfos is null. The lookup comes back empty, every language gets a new entry, and the outcome is what the present lines give. This is probably the path TextItemModel.Save takes when it projects statuses in one expression, so the return value has to remain the same record, and it does. The signature does not move either, and loading is untouched, so the item model can go on passing TextStatusModel.Load to its Select.

Two odd inputs on the target need a decision. A null entry in the old list is harmless today because nobody reads it, so I skip it rather than let it reach LanguageTextModel.Load. If two old entries have the same language, the first one is reused and the other is dropped, which still leaves one entry per language text. A plain ToDictionary would throw on that duplicate and make a save fail that works now.

One risk remains. Existing entries are now read where they used to be ignored, so an entry that LanguageTextModel.Load rejects would make Save throw. I accept that, since such a record could not be loaded by this class either. It also still has to be checked that LanguageTextModel.Save overwrites every field it owns, including when a text is empty; otherwise an old text could linger on a reused entry. Besides the code, the header and the comment in Save both describe freshly built records and have to be reworded.

Tests should pin down object identity for a language present on both sides, a new entry for a language only the status has, and the removal of one only the record has. I would add a target with a null list, one containing a null entry, and one with a duplicated language, where the first entry must be the survivor. A final case loads a record, saves back into it, and checks that the same entry objects remain in the same order.

@@ -1,10 +1,12 @@
 /*
  * Models one status of a text item: its status number and its texts per language. Load builds it
  * from a status record, creating one LanguageTextModel per stored language entry. Save writes the
- * number and freshly built language records back and returns the same record, which lets
- * TextItemModel.Save project statuses with one expression.
+ * number and the language texts back, reusing the language records the target already holds and
+ * creating only the missing ones. It returns the same record, which lets TextItemModel.Save
+ * project statuses with one expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -66,17 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the language records the given status record already holds, keyed by LanguageId.
+        /// The result is empty if the record has no language list.
+        /// </summary>
+        private static Dictionary<Int32, FenviDor.HMI.LanguageTextInfoDto> GetRecordsByLanguage(
+            FenviDor.HMI.TextStatusInfoDto textStatusInfoDto)
+        {
+            var records = new Dictionary<Int32, FenviDor.HMI.LanguageTextInfoDto>();
+            if (textStatusInfoDto.LanguageTextInfos == null)
+                return records;
+
+            foreach (FenviDor.HMI.LanguageTextInfoDto record in textStatusInfoDto.LanguageTextInfos)
+            {
+                if (record == null)
+                    continue;
+
+                // Read through the model, so that a record is matched by the same id it loads with.
+                Int32 languageId = LanguageTextModel.Load(record).LanguageId;
+
+                // The first record of a language wins; Save drops any further ones.
+                if (!records.ContainsKey(languageId))
+                    records.Add(languageId, record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes this status into the given record and returns that record. Language records it
+        /// already holds are updated in place; those of languages this status lacks are dropped.
+        /// </summary>
         public FenviDor.HMI.TextStatusInfoDto Save(FenviDor.HMI.TextStatusInfoDto textStatusInfoDto)
         {
             if (textStatusInfoDto == null)
                 throw new ArgumentNullException("textStatusInfoDto");
 
             textStatusInfoDto.SN = StatusId;
-            // Each language text is saved into a new record, so existing language entries on the
-            // target are replaced.
+            // Each language text is saved into the target's own record for that language, so values
+            // the model does not carry stay on it. The list itself follows this status.
+            Dictionary<Int32, FenviDor.HMI.LanguageTextInfoDto> existingRecords =
+                GetRecordsByLanguage(textStatusInfoDto);
             textStatusInfoDto.LanguageTextInfos =
-                _languageTexts.Select(t => t.Save(new FenviDor.HMI.LanguageTextInfoDto())).ToList();
+                _languageTexts.Select(t => t.Save(FindOrCreateRecord(existingRecords, t.LanguageId))).ToList();
             return textStatusInfoDto;
+        }
+
+        private static FenviDor.HMI.LanguageTextInfoDto FindOrCreateRecord(
+            Dictionary<Int32, FenviDor.HMI.LanguageTextInfoDto> existingRecords, Int32 languageId)
+        {
+            FenviDor.HMI.LanguageTextInfoDto record;
+            return existingRecords.TryGetValue(languageId, out record)
+                       ? record
+                       : new FenviDor.HMI.LanguageTextInfoDto();
         }
     }
 }
